Updating a booking identifier from one that lacks some references blanks the system ID, URL identifier and user reference already held. Callers should be able to ask, optionally, that missing references of the same booking survive, so partial data does not erase known values. Existing calls must behave as before.

Update copies every field straight from its argument. A null SystemID, URLIdentifier or UserBookingReference passes through the null-conditional Clone and is assigned as null, so a source that merely omits a reference wipes the one held here. The method has no way to tell "this was cleared" from "this was not supplied", and only the caller can know which it means. Booking status objects refresh their identifier through this method, and a status source is probably a place where such references can be absent, though that still has to be checked.

I want this to be an option that is off by default, because always keeping old values would take away the ability to clear a reference and would change what current callers get. An optional boolean parameter leaves one-argument calls compiling and overwriting as they do now. Having callers patch the argument beforehand would spread the same three-field rule around and alter an object they may not own.

Keeping references is only safe when both objects mean the same booking; otherwise one booking's reference would end up attached to another. Equals already compares the identifier string and the roaming flag, which is the right test, but it has to run before those two fields are overwritten, or it would always succeed. Only null counts as missing: an empty string is still copied as a value. The roaming flag is a plain bool and is always copied.

Take an object with Identifier "B1", IsRoaming false and UserBookingReference "R7", updated from "B1", false and a null reference. Today the reference becomes null, and it still does without the option; with it, "R7" stays. If the argument is "B2" instead, the reference becomes null even with the option on. Tests should pin those three outcomes, plus a non-null "R8" replacing "R7" and a differing roaming flag preventing retention.

@@ -1,7 +1,8 @@
 /*
  * Identifies a booking, stored as a Realm object and serialized to JSON. Only members marked
  * JsonProperty are serialized, because of opt-in mode. Clone and Update copy all five fields,
- * while Equals compares only the identifier string and the roaming flag.
+ * though Update can be asked to keep references that its argument lacks, while Equals compares
+ * only the identifier string and the roaming flag.
  */
 using Newtonsoft.Json;
 using Realms;
@@ -49,18 +50,23 @@
         /// Overwrites all five fields from the argument, and a null argument leaves this object
         /// unchanged. When this object is managed by a Realm, the call must run inside a write
         /// transaction.
+        /// When keepMissingReferences is true and the argument equals this object, a SystemID,
+        /// URLIdentifier or UserBookingReference that is null in the argument keeps its present
+        /// value here instead of being cleared.
         /// </summary>
-        public void Update(BookingIdentifier bookingIdentifier)
+        public void Update(BookingIdentifier bookingIdentifier, bool keepMissingReferences = false)
         {
             if (bookingIdentifier == null)
             {
                 return;
             }
+            // Must be compared before Identifier and IsRoaming are overwritten.
+            bool keepMissing = keepMissingReferences && Equals(bookingIdentifier);
             Identifier = bookingIdentifier.Identifier?.Clone() as string;
             IsRoaming = bookingIdentifier.IsRoaming;
-            SystemID = bookingIdentifier.SystemID?.Clone() as string;
-            URLIdentifier = bookingIdentifier.URLIdentifier?.Clone() as string;
-            UserBookingReference = bookingIdentifier.UserBookingReference?.Clone() as string;
+            SystemID = bookingIdentifier.SystemID?.Clone() as string ?? (keepMissing ? SystemID : null);
+            URLIdentifier = bookingIdentifier.URLIdentifier?.Clone() as string ?? (keepMissing ? URLIdentifier : null);
+            UserBookingReference = bookingIdentifier.UserBookingReference?.Clone() as string ?? (keepMissing ? UserBookingReference : null);
         }
 
         /// <summary>
